Preview only finds out that a rich draft has an impossible shape after it has already started changing the Word document. A new-table draft with ragged rows inserts a table sized from the first row and then asks for cells that do not exist. An existing-table draft with extra blocks fails on a bare cast or leaves blocks unused. A segment-count mismatch is reported only after every paragraph and table is in place. These shape problems should be rejected up front, through the same Unknown path as every other preflight failure, before anything is touched. RequireNewTablePresentation should reject malformed models the same way.

Preview does two things in sequence. It first lays the draft into the host, producing a list of host paragraphs, and then formats those paragraphs one by one against draft.Segments. Every failure it detects goes through Unknown with a numeric code. The exception is shape: nothing looks at whether the draft can be laid out at all until layout is already underway.

The existing-table branch starts with `(RichTableBlock)draft.Blocks[0]`. Its own comment admits that the cast fails if the first block is not a table. That failure is an InvalidCastException, not an Unknown. Any blocks after the first are silently ignored, and the only sign of them is the later segment-count check. The branch also walks `firstRow + row` and `firstColumn + column` into the existing table with no check that those coordinates exist. The host lookup is the first thing to notice. When wholeExisting is true, ApplyTable has already run by that point.

The new-table branch inserts a table with `model.Rows.Count` rows and `model.Rows[0].Count` columns, then iterates each row's own width. Take a model whose rows have 2 and 3 cells. Today Preview inserts a 2×2 table, runs ApplyNeutralTableStyle and ApplyTable, and only then asks WordRichHostTable.Cell for row 2, column 3. That cell does not exist, so the host probably raises its own error. A table has already been left in the document. An empty model fails even earlier on `model.Rows[0]`, with an index exception rather than Unknown.

The segment check `paragraphs.Count != draft.Segments.Count` sits after the whole layout loop. Take a draft of one paragraph block followed by one table with a single one-paragraph cell, but with three segments. Today Preview inserts a carriage return, inserts and styles the table, and collects two paragraphs. Only then does it throw Unknown(297). The mismatch was fully knowable from the draft alone.

My plan is one shape check called at the very top of Preview, right after `style` is declared and before the branch on context.InExistingTable. For an existing-table context it requires exactly one block, and that block must be a RichTableBlock (Unknown(360)). It then walks the blocks the same way the layout does. A paragraph block counts one paragraph. A table block counts the Paragraphs.Count of every cell, and any other block counts nothing. In the new-table case each table block must also be non-empty and rectangular (Unknown(361)). Finally the counted total must equal draft.Segments.Count, otherwise Unknown(297), the same code the late check already uses. A caller sees the same code for the same fault, only earlier.

I am keeping the late `paragraphs.Count != draft.Segments.Count` check. The early count is computed from the draft. The late one confirms what the host actually produced, which depends on EnsureCellParagraphs and on the paragraph insertion behaving as expected. The two checks answer different questions, so I only extend the comment above the late one to say so.

Rectangularity applies only to tables Preview creates itself. An existing table in the host may legitimately have rows of different widths, and a draft aimed at part of it can then be ragged too. For that case I add a second check, run right after ExistingTable returns and before ApplyTable or any per-cell presentation. It reads the host's row and column counts through WordRichHostPresentation.Rows, Columns, RowCount and ColumnCount, the same calls RequireNewTablePresentation already makes on a table object. It then requires firstRow and firstColumn to be at least 1, the last draft row to fit within the host rows, and each draft row's last column to fit within the host columns (Unknown(362)). This probably depends on the host reporting a column count for existing tables as it does for new ones, which still has to be confirmed against tables with merged cells. A per-row width test against the column count is the least strict form that still catches out-of-range cells.

Once the shape check guarantees a single table block, the cast in the existing-table branch can no longer fail. I am leaving it as a cast rather than turning it into a pattern match, and rewriting its comment so it no longer says the cast fails. The new-table comment that says the column count comes from the first model row also gets a clause noting that every row has been confirmed to match.

RequireNewTablePresentation has the same blind spot. It compares the host column count to `model.Rows[0].Count`, so a ragged model can pass its header checks. An empty model throws an index exception there instead of Unknown when the host reports zero rows. Adding the rectangularity check as its first statement closes both cases. Callers passing well-formed models see no difference, and its doc comment gets one sentence saying the model must be non-empty and rectangular. RequireAppliedNewTableStyle keeps its signature, which matters because the table-style code calls it directly.

I considered putting the checks inside the loops, at the point where each table block is reached. That is still too late. In the new-table path a paragraph block before a bad table has already inserted a carriage return by then. The whole point is that nothing is mutated when the draft is malformed, so a single pass over draft.Blocks before the cursor is even created is the right place. It also keeps the counting rule next to the rectangularity rule, so the two cannot drift apart.

Some edge cases. An empty draft outside a table counts zero paragraphs. It passes exactly when Segments is empty, which is the same outcome the late check gives today. A table block whose cells all have zero paragraphs contributes nothing, which matches the layout collecting nothing for it. Blocks that are neither paragraph nor table are skipped by both the layout and the counter. For the 2-and-3 example, Preview now throws Unknown(361) before CollapsedRange or Insert is reached. For the three-segment example it throws Unknown(297) before the carriage return is inserted.

Tests should pin several things. A ragged or empty new-table model yields Unknown(361) with the document untouched. An existing-table draft with two blocks, or with a paragraph block first, yields Unknown(360) instead of an invalid cast. A start cell placing the last draft row or column beyond the host table yields Unknown(362) before ApplyTable or ApplyCellPresentation runs. A segment-count mismatch yields Unknown(297) with no insertion performed. A well-formed draft in each path behaves exactly as before. RequireNewTablePresentation with a ragged model throws Unknown(361).

@@ -1,7 +1,8 @@
 /*
  * Lays a rich draft into a Word document ahead of typing, then checks that the host reports
  * exactly the requested structure and formatting, throwing through Unknown at the first mismatch.
- * Preview first produces one host paragraph per draft segment. It does this either inside cells of
+ * Preview rejects a draft whose shape cannot be laid out before it touches the document, then
+ * produces one host paragraph per draft segment. It does this either inside cells of
  * an existing table or by inserting paragraph breaks and new tables at a moving cursor. It then
  * formats those paragraphs in segment order. The check callback runs between steps and proceed is
  * passed to every mutating helper, while RequireAppliedNewTableStyle serves both Preview and
@@ -17,7 +18,8 @@
     /// Returns the style resolved for the first new table, or null when the draft creates no table
     /// or targets an existing one. firstRow and firstColumn are one-based host coordinates of the
     /// top-left target cell, and wholeExisting picks table-wide formatting over per-cell
-    /// presentation.
+    /// presentation. The draft's block shape and segment count are checked before the document is
+    /// touched.
     /// </summary>
     private static WordCompatibilityStyle? Preview(
         object document, RichCompatibilityContext context, RichDocumentDraft draft, int firstRow, int firstColumn,
@@ -26,12 +28,16 @@
         var scratch = document;
         var paragraphs = new List<object>();
         WordCompatibilityStyle? style = null;
+        // Shape problems surface here, before any host paragraph, table or format changes.
+        RequireDraftShape(draft, context.InExistingTable);
         if (context.InExistingTable)
         {
-            // In an existing table only the first block is used, and it must be a table block or
-            // this cast fails.
+            // The shape check has confirmed the draft is exactly one table block, so this cast
+            // cannot fail.
             var model = (RichTableBlock)draft.Blocks[0];
             var table = ExistingTable(document, context.AnchorParagraphOrdinal, scratch);
+            // Every draft cell must land on a host cell from the start cell onwards.
+            RequireExistingTableFits(table, model, firstRow, firstColumn);
             if (wholeExisting) WordRichStructureFormat.ApplyTable(table, model, proceed);
             for (var row = 0; row < model.Rows.Count; row++)
             for (var column = 0; column < model.Rows[row].Count; column++)
@@ -79,8 +85,9 @@
                 var nativeTables = WordRichHostTables.Collection(scratch);
                 var insertRange = WordRichHostInsertion.CollapsedRange(document, cursor, false, scratch);
                 object? createdTable = null;
-                // The column count is taken from the first model row. createdTable stays null if
-                // Mutate does not run the insertion, and the next step turns that into an error.
+                // The column count is taken from the first model row, which the shape check has
+                // confirmed every row matches. createdTable stays null if Mutate does not run the
+                // insertion, and the next step turns that into an error.
                 WordRichFormat.Mutate(proceed, () => createdTable = WordRichHostTable.Insert(nativeTables, insertRange, model.Rows.Count, model.Rows[0].Count));
                 check();
                 var table = createdTable ?? throw Unknown(280);
@@ -111,6 +118,8 @@
             }
         }
         // Segments are matched to collected paragraphs by index, so the two counts must be equal.
+        // The shape check already compared the draft's own counts; this confirms what the host
+        // actually produced.
         if (paragraphs.Count != draft.Segments.Count) throw Unknown(297);
         for (var index = 0; index < paragraphs.Count; index++)
         {
@@ -171,10 +180,12 @@
     /// <summary>
     /// Validates a newly created table. The host row count must equal the model rows, the column
     /// count must equal the first model row's width, and the rows must report a heading row. Only
-    /// then are the style and cell presentation checked.
+    /// then are the style and cell presentation checked. The model itself must be non-empty and
+    /// rectangular.
     /// </summary>
     internal static void RequireNewTablePresentation(object document, object value, RichTableBlock model, string expectedStyleName, Action check)
     {
+        RequireRectangular(model);
         var rows = WordRichHostPresentation.Rows(value);
         var columns = WordRichHostPresentation.Columns(value);
         if (WordRichHostPresentation.RowCount(rows) != model.Rows.Count
@@ -200,4 +211,63 @@
         RichPresentationPreflight.Validate(WordRichHostStyles.TableXml(value));
         check();
     }
+
+    /// <summary>
+    /// Rejects a draft that Preview cannot lay out, before anything is mutated. An existing-table
+    /// draft must be exactly one table block, every table block Preview creates must be
+    /// rectangular, and the paragraphs the layout will collect must number exactly the draft's
+    /// segments.
+    /// </summary>
+    private static void RequireDraftShape(RichDocumentDraft draft, bool inExistingTable)
+    {
+        if (inExistingTable && (draft.Blocks.Count != 1 || draft.Blocks[0] is not RichTableBlock)) throw Unknown(360);
+        var expected = 0;
+        foreach (var block in draft.Blocks)
+        {
+            // Mirrors the layout: one paragraph per paragraph block, one per draft paragraph in
+            // every table cell, and nothing for any other block.
+            if (block is RichParagraphBlock)
+            {
+                expected++;
+                continue;
+            }
+            if (block is not RichTableBlock model) continue;
+            // Existing host tables may have rows of differing widths, so only new tables must be
+            // rectangular.
+            if (!inExistingTable) RequireRectangular(model);
+            foreach (var row in model.Rows)
+            foreach (var cell in row)
+            {
+                expected += cell.Paragraphs.Count;
+            }
+        }
+        if (expected != draft.Segments.Count) throw Unknown(297);
+    }
+
+    /// <summary>
+    /// Requires at least one row and one column, with every row as wide as the first.
+    /// </summary>
+    private static void RequireRectangular(RichTableBlock model)
+    {
+        if (model.Rows.Count == 0 || model.Rows[0].Count == 0) throw Unknown(361);
+        foreach (var row in model.Rows)
+        {
+            if (row.Count != model.Rows[0].Count) throw Unknown(361);
+        }
+    }
+
+    /// <summary>
+    /// Requires the one-based start cell to be valid and every draft row, placed from it, to stay
+    /// within the existing table's reported rows and columns.
+    /// </summary>
+    private static void RequireExistingTableFits(object table, RichTableBlock model, int firstRow, int firstColumn)
+    {
+        var rowCount = WordRichHostPresentation.RowCount(WordRichHostPresentation.Rows(table));
+        var columnCount = WordRichHostPresentation.ColumnCount(WordRichHostPresentation.Columns(table));
+        if (firstRow < 1 || firstColumn < 1 || firstRow + model.Rows.Count - 1 > rowCount) throw Unknown(362);
+        foreach (var row in model.Rows)
+        {
+            if (firstColumn + row.Count - 1 > columnCount) throw Unknown(362);
+        }
+    }
 }
